The PIX description that we store for Sicoob charges always announces a late fine and daily late interest, even when the request carries neither. A charge without a fine gets a fine label with no amount, and the interest label runs on straight after it on the same line. A charge without interest ends in an interest label with nothing behind it. Announce each late charge only when the request has a value for it, still set off from the text above. Descriptions with both charges must stay exactly as they are, because payers may read this text.

MapRegistroPixSicoobParaTransacaoPix builds DescricaoInfoAdicionais_Ptc by filtering infoAdicionais by nome and writing the matching values under a label. For the late charges, the label and the values are not tied together. The MULTA label is appended unconditionally, and only then does the foreach over tagsMulta run. The JUROS label and tagsJuros follow the same pattern. When a filter matches nothing, the loop body never runs, but the label has already gone into the text.

The effect is worse than an empty heading because both labels are written with Append, not AppendLine. The line break comes only from the AppendLine inside each loop. Without a MULTA entry nothing ends that line, so the JUROS label lands directly behind the MULTA label. The existing comment even describes this behaviour. The text then says that a fine in R$ will be charged, gives no amount, and continues with a second sentence.

Take a request with no MULTA entry and one JUROS entry whose valor is "0,33". The present lines write a "|" line and then the single line "APÓS VENCIMENTO SERÁ COBRADO MULTA DE R$: APÓS VENCIMENTO SERÁ COBRADO MORA DIÁRIA DE R$:   0,33 |". A reader can easily take 0,33 for the fine. Under the new lines the result is the "|" line followed by "APÓS VENCIMENTO SERÁ COBRADO MORA DIÁRIA DE R$:   0,33 |", with no mention of a fine. With neither entry, the present text ends in both labels on one line with no amount at all, while the new lines add nothing, not even the "|".

The fix is to write each label only when its own filter has a match, so I wrap the label and its loop in an Any() check. The separator needs more care. Today the single "|" line sits in front of the MULTA label and there is none between MULTA and JUROS. If I moved that "|" inside the MULTA check, an interest-only charge would lose its break from the text above. I therefore make the separator depend on either charge being present, which means that tagsJuros has to be computed before the fine section is written.

I considered two smaller remedies. Turning the labels into AppendLine calls would stop them from running together, but it would leave labels without amounts and would also move the first value to its own line in descriptions that are correct today. Printing "0,00" for a missing charge would put a value into the text that the request never carried. Giving each charge its own "|" line would look more uniform, but it would change the text whenever both charges are present, and I want that case to stay the same character for character.

That case does stay the same. With MULTA "10,00" and JUROS "0,33", both versions write "|", then the fine label ending in "R$:   10,00 |", then the interest label ending in "R$:   0,33 |". Several entries for one charge also behave as before: the first value joins the label and the later ones take their own lines. An entry whose valor is blank still counts as present and still prints its label. I leave that alone, since deciding which values are meaningful probably belongs to whoever fills infoAdicionais.

ServicoSicoob calls this mapper with a transaction and a SicoobPix, and that signature does not change. The summary on the method and the comment at the top of the file both speak of the fine and interest parts as if they were always there, so both need to mention the condition. The summary also says that the PARCELA and ITEM sections match those of the Abc mapper, which is a good reason to keep this change to the two late charges.

Tests should compare the whole DescricaoInfoAdicionais_Ptc string for four requests: both charges, only MULTA, only JUROS, and neither. The first pins the unchanged text. The two single-charge cases should check that exactly one "|" line precedes the charge and that the other label is absent. The last should check that neither label nor the extra separator appears. A fifth request with two MULTA entries would guard the way the values are laid out.

@@ -2,8 +2,9 @@
  * Copies data from the Sicoob PIX flow onto a TransacaoPix, one mapper per stage: outgoing
  * request, registration response, status query and payment notification. The request mapper
  * overwrites JsonRegistro_Ptc and the response mapper appends to it, so the request must be mapped
- * first. Unlike the Abc flow, the description also lists fine and interest values, and the QR
- * image is produced locally from the returned brcode with a factory-created IUAUImage.
+ * first. Unlike the Abc flow, the description also lists fine and interest values when the request
+ * carries them, and the QR image is produced locally from the returned brcode with a
+ * factory-created IUAUImage.
  */
 using Talledex.UAU.Cobranca.Services.Modelos;
 using Talledex.UAU.Cobranca.Services.Modelos.PIX.Sicoob;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Builds the same PARCELA and ITEM sections as the Abc mapper and adds MULTA and JUROS
-        /// sections.
+        /// sections. The MULTA and JUROS sections are each left out when the request has no entry
+        /// for them.
         /// </summary>
         public static void MapRegistroPixSicoobParaTransacaoPix(this TransacaoPix transacao, SicoobPix pixSicoob)
         {
@@ -57,23 +59,32 @@
 
             //Fine
             var tagsMulta = pixSicoob.infoAdicionais.ToList().Where(x => x.nome == "MULTA");
-            descricao.AppendLine("|");
-            // Append leaves the label open, so the first MULTA value joins it on one line, as in
-            // "...MULTA DE R$:   10,00 |". With no MULTA entry, the JUROS label follows on that
-            // same line.
-            descricao.Append("APÓS VENCIMENTO SERÁ COBRADO MULTA DE R$: ");
-            foreach (var info in tagsMulta)
+            var tagsJuros = pixSicoob.infoAdicionais.ToList().Where(x => x.nome == "JUROS");
+            // A single "|" line sets the late charges apart, whichever of the two is present.
+            if (tagsMulta.Any() || tagsJuros.Any())
             {
-                descricao.AppendLine("  " + info.valor + " |");
+                descricao.AppendLine("|");
+            }
+            if (tagsMulta.Any())
+            {
+                // Append leaves the label open, so the first MULTA value joins it on one line, as
+                // in "...MULTA DE R$:   10,00 |".
+                descricao.Append("APÓS VENCIMENTO SERÁ COBRADO MULTA DE R$: ");
+                foreach (var info in tagsMulta)
+                {
+                    descricao.AppendLine("  " + info.valor + " |");
+                }
             }
 
             //Daily late interest
-            var tagsJuros = pixSicoob.infoAdicionais.ToList().Where(x => x.nome == "JUROS");
-            // No "|" separator line goes before this section, unlike the earlier ones.
-            descricao.Append("APÓS VENCIMENTO SERÁ COBRADO MORA DIÁRIA DE R$: ");
-            foreach (var info in tagsJuros)
+            if (tagsJuros.Any())
             {
-                descricao.AppendLine("  " + info.valor + " |");
+                // No "|" separator line goes between the MULTA section and this one.
+                descricao.Append("APÓS VENCIMENTO SERÁ COBRADO MORA DIÁRIA DE R$: ");
+                foreach (var info in tagsJuros)
+                {
+                    descricao.AppendLine("  " + info.valor + " |");
+                }
             }
 
             transacao.DescricaoInfoAdicionais_Ptc = descricao.ToString();
